Malformed option values are not handled the way unknown options are. A non-numeric or out-of-range `-productId` escapes as a `FormatException` or `OverflowException` rather than the `InstallException` the parser uses for bad input. Signed or space-padded ids are accepted, and parsing depends on the machine's culture.

`-curDir` has a similar gap. A lone quote or a quote on one end only is silently trimmed, which can leave an empty or wrong install directory.

Both malformed cases should be rejected with `InstallException`, the same as an unknown option. Well-formed values must keep working as they do today.

Parse walks the tokens and dispatches on prefix. For an unknown prefix it throws an InstallException with CommandLineArgsException.NOT_SUPPORTED. That is the parser's one failure signal, and the header comment presents it that way. Two setters do not follow that contract when the prefix is known but the value is bad.

The first is Parse_productId. It calls int.Parse on the rest of the token. Its own comment admits that non-numeric text throws FormatException and an out-of-range value throws OverflowException, and that neither is caught. A caller written around the parser's InstallException therefore gets some other exception type for `-productId=abc`.

int.Parse with its default style also allows leading and trailing whitespace and a sign, and it reads the number with the current culture's format. So `-productId=-5` quietly sets productId to -5. A value with stray spaces around the digits is also accepted. A negative or padded product id is never a real id. Program compares Product against a known product constant and passes it on to the update window, so a nonsense value travels far before anything notices.

The second is Parse_curDir. It strips a trailing quote and a leading quote independently. `-curDir="C:\App"` correctly gives `C:\App`. But `-curDir=C:\App"` also gives `C:\App`, which hides a half-quoted argument. `-curDir="` gives an empty string, and so does `-curDir=` and `-curDir=""`. The comment presents the lone-quote case as expected behaviour. In practice an empty curDir is handed straight to MainUpdateWindow as the install directory, and that is never what the launcher meant.

For the product id I want the value to be plain decimal digits, read the same way everywhere. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does that. None permits no whitespace, no sign and no separators, and TryParse returns false both for bad text and for overflow. One failure branch can then throw InstallException(CommandLineArgsException.NOT_SUPPORTED), exactly as the unknown-token path does.

I considered wrapping the existing int.Parse in a try/catch for the two exception types. That would still accept signs and padding, and it depends on catching exceptions for control flow. TryParse is both stricter and simpler. I reuse NOT_SUPPORTED rather than invent a new code, because it is the only code this parser already uses, and callers probably treat all InstallExceptions from it alike. NumberStyles and CultureInfo live in System.Globalization, so that import has to be added.

For curDir I want exactly one matching pair of surrounding quotes stripped, or none. I compute whether the value starts with a quote, and whether it ends with one with a length greater than 1, so that a single `"` is not counted as both ends. If the two flags differ, the quoting is unbalanced and I throw. If both are set, I take the inner text with Substring(1, Length - 2). If what remains is empty, I throw too, which covers `-curDir=` and `-curDir=""`. The old comment about the lone quote giving an empty string becomes false, so I rewrite it to describe the pair rule and the rejections.

Examples under the present lines:
- `-productId=abc` throws FormatException.
- `-productId=-5` sets productId to -5.
- `-curDir=C:\App"` sets curDir to `C:\App`.
- `-curDir="` sets curDir to an empty string.

Under the new lines:
- `-productId=abc`, `-productId=-5` and `-productId=99999999999` all throw InstallException, and productId keeps whatever it had before.
- `-productId=42` still yields 42.
- `-curDir=C:\App"`, `-curDir="` and `-curDir=` throw InstallException.
- `-curDir="C:\Program Files\App"` still yields `C:\Program Files\App`.
- `-curDir=C:\App` is unchanged.

The header's promise that values set before a failure stay set still holds, since each setter throws before assigning. A repeated option still keeps its last value.

Callers will notice three things. Malformed productId values now surface as InstallException instead of FormatException or OverflowException. Signed and whitespace-padded ids are now refused. Empty or half-quoted curDir values are now refused instead of being stored. The header comment must say that a malformed -productId or -curDir value also stops parsing. userId, domainName and type are left alone, since nothing in their handling can produce a wrong type of failure.

Tests should pin several things:
- A malformed, signed, padded or overflowing -productId raises InstallException.
- A well-formed id parses identically under a non-invariant current culture.
- Balanced quotes are stripped once; unbalanced or empty curDir values raise InstallException.
- Earlier tokens in the same list remain applied after such a failure.

@@ -1,11 +1,13 @@
 /*
  * Fills the installer's settings from command-line tokens of the form -name=value. Parse walks the
  * list in order and hands each token to the setter matching its prefix. It stops with an
- * InstallException on the first token it does not know, and values set before that stay set. A
- * repeated option keeps its last value.
+ * InstallException on the first token it does not know, and on the first -productId or -curDir
+ * token whose value is malformed; values set before that stay set. A repeated option keeps its
+ * last value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JALLATIX.Commono.Marco;
 
 namespace JALLATIX.Collaborate.Installation 
@@ -76,24 +78,38 @@
         private void Parse_curDir(string arg)
         {
             string dirpath = arg.Substring("-curDir=".Length);
-            // Strips at most one quote from each end: -curDir="C:\App" gives C:\App, while a lone
-            // quote leaves an empty string.
-            if (dirpath.EndsWith("\""))
+            // Strips one matching pair of surrounding quotes: -curDir="C:\App" gives C:\App. A
+            // quote on only one end, a lone quote, or a value that is empty once the quotes are
+            // gone is rejected like an unknown token.
+            bool startsQuoted = dirpath.StartsWith("\"");
+            bool endsQuoted = dirpath.Length > 1 && dirpath.EndsWith("\"");
+            if (startsQuoted != endsQuoted)
             {
-                dirpath = dirpath.Substring(0, dirpath.Length-1);
+                throw new InstallException(CommandLineArgsException.NOT_SUPPORTED);
             }
-            if (dirpath.StartsWith("\""))
+            if (startsQuoted)
             {
-                dirpath=dirpath.Substring(1, dirpath.Length-1);
+                dirpath = dirpath.Substring(1, dirpath.Length-2);
+            }
+            if (dirpath.Length == 0)
+            {
+                throw new InstallException(CommandLineArgsException.NOT_SUPPORTED);
             }
             this.curDir = dirpath;
         }
 
         private void Parse_productId(string arg)
         {
-            // Non-numeric text throws FormatException and a value beyond int range throws
-            // OverflowException; neither is caught here.
-            this.productId = int.Parse(arg.Substring("-productId=".Length));
+            // Only plain decimal digits are accepted, read the same way under every culture.
+            // Empty, signed, padded, non-numeric or out-of-range values are rejected with an
+            // InstallException, like an unknown token, and productId is left as it was.
+            string value = arg.Substring("-productId=".Length);
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new InstallException(CommandLineArgsException.NOT_SUPPORTED);
+            }
+            this.productId = parsed;
         }
 
         private void Parse_userId(string arg)
